The Sig2Cnt dialog writes the mapping between nHSC_Phase values and the three phase radio buttons twice: an array when loading and a hard-coded chain of checks when saving. Adding or reordering a phase button means changing both and keeping them in step. The mapping should live in one place, with loading and saving behaving exactly as today.

The constructor builds a local array { rbPhase0, rbPhase1, rbPhase2 } and checks the button at index nHSC_Phase, or index 0 when the phase is 3 or more. btOK_Click does not reuse that array. It spells the mapping out again as rbPhase2.Checked ? 2u : rbPhase1.Checked ? 1u : 0u. The two halves only agree because someone keeps them in step by hand. A fourth phase button would need the array, the chain and its comment all changed, and missing the chain would silently save the wrong phase.

I want to keep the array as a field, m_Phase, filled once in the constructor and used by both directions. Saving then walks the array from the highest index down and stops at the first checked button, or at index 0. I could instead look for the first checked button from index 0 upward. The existing chain, though, gives phase 2 priority over 1 and falls back to 0 without ever reading rbPhase0. Walking downward and stopping at 0 keeps exactly those rules, even in the odd case where more than one button reports Checked. The comment on the save line has to be reworded so it describes the general rule instead of naming phases 2 and 1.

nHSC_Phase is unsigned, since the code assigns 2u, 1u and 0u. The loop variable is therefore a uint that starts at (uint)m_Phase.Length - 1, and the loop condition tests phase > 0 before indexing, so it never wraps below zero. Indexing the array with a uint is legal, as the constructor already does. Nothing outside the class changes, and the constructor signature used by the channel page stays the same.

Some examples. With nHSC_Phase 1, loading checks rbPhase1, and OK writes 1 under both the old chain and the new loop, since index 2 is unchecked and index 1 is checked. With nHSC_Phase 5, loading falls back to rbPhase0. On OK, the old chain finds neither 2 nor 1 checked and writes 0, and the new loop steps down from 2 to 0 and also writes 0. A test should open the dialog with each phase from 0 to 2 plus one out-of-range value and confirm OK stores the same value as before.

@@ -29,14 +29,16 @@
 		private System.Windows.Forms.TextBox tbOffPreSet;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		/// <summary>the radio button of each nHSC_Phase value, indexed by the phase</summary>
+		private RadioButton[] m_Phase;
 
 		public Sig2Cnt(Module mdl, bool sampling) {
 			InitializeComponent();
 			m_Module = mdl;
-			RadioButton[] phase = { rbPhase0, rbPhase1, rbPhase2 };
+			m_Phase = new RadioButton[] { rbPhase0, rbPhase1, rbPhase2 };
 			// A phase of 3 or more has no radio button and shows as phase 0, so saving then writes
 			// 0.
-			phase[mdl.nHSC_Phase < phase.Length ? mdl.nHSC_Phase : 0].Checked = true;
+			m_Phase[mdl.nHSC_Phase < m_Phase.Length ? mdl.nHSC_Phase : 0].Checked = true;
 			tbPreload.Text = mdl.nHSC_Preload.ToString();
 			tbOnPreSet.Text = mdl.nHSC_OnPreSet.ToString();
 			tbOffPreSet.Text = mdl.nHSC_OffPreSet.ToString();
@@ -180,8 +182,11 @@
 			m_Module.nHSC_OffPreSet = (int)offPreSet;
 			m_Module.nHSC_CountKeep = chkCountKeep.Checked ? 1u : 0u;
 			m_Module.nHSC_SamOutKeep = chkSamOutKeep.Checked ? 1u : 0u;
-			// Phase 2 wins over 1, and with neither checked the phase is 0.
-			m_Module.nHSC_Phase = rbPhase2.Checked ? 2u : rbPhase1.Checked ? 1u : 0u;
+			// The highest checked phase wins, and with none above 0 checked the phase is 0.
+			uint phase = (uint)m_Phase.Length - 1;
+			while (phase > 0 && !m_Phase[phase].Checked)
+				phase--;
+			m_Module.nHSC_Phase = phase;
 			DialogResult = DialogResult.OK;
 		}
 	}
